The element view claims to map points through the ancestors' transforms, yet its box-level checks do not. IsVisible builds a rectangle from only two mapped corners, so under a rotating or mirroring ancestor it gets a negative size and can report a visible element as hidden. EnsureVisible ignores the ancestors' transforms entirely, so scrolling to a child of a moved, rotated or scaled group lands in the wrong place.

Both checks should use the element's true on-screen extent. EnsureVisible should also accept a part of an element to reveal. Like ToView, it should reject elements that do not belong to the view.

The view maps single points carefully. ToView walks from the element up to the root, applies TransformFromElement of every ITransformElement on the way, checks that the root it reached is the viewed Element, then scales and adds Origin. ToElement does the reverse. The two box-level operations built on this mapping do not follow it all the way.

IsVisible takes the element's bounding box and sends only TopLeft and BottomRight through ToView. It then builds the view rectangle as new VectorRectangle(tl, br - tl). That is only correct while every ancestor transform keeps the axes in order. Take a transform that mirrors horizontally, mapping (x, y) to (-x, y), and a box from (10, 20) to (30, 60). TopLeft goes to (-10, 20) and BottomRight to (-30, 60). Before scaling, that gives a rectangle at (-10, 20) with size (-20, 40), which has negative width. Rotation by 90°, mapping (x, y) to (-y, x), is no better. The corners go to (-20, 10) and (-60, 30), giving size (-40, 20). Whatever the & operator makes of a negative-sized rectangle, it is not the area the element covers. Even with positive sizes, two corners of a rotated box do not span the region the other two corners reach.

EnsureVisible is worse, and its own comment says so: the box is scaled but not passed through the ancestors' transforms. For a child inside a group translated by (100, 0), the view scrolls to where the child would be if the group sat at the origin. For a rotated group, it scrolls to an unrelated place. The view already has all it needs to do this right, because ToView exists. So this is a gap in how the existing pieces are used, not a missing capability.

The fix I want is one notion of "where does this box land on screen", shared by both checks. It maps all four corners of the box through the same transform chain, scale and Origin that ToView uses. The result is the axis-aligned rectangle enclosing the four mapped corners. For a rotation that is the honest screen extent, and it never has a negative size. With the mirror example, the four corners go to (-10, 20), (-30, 20), (-30, 60) and (-10, 60) before scaling. The enclosing box runs from -30 to -10 horizontally and from 20 to 60 vertically, so it has width 20 and height 40. With the 90° rotation, the corners go to (-20, 10), (-20, 30), (-60, 30) and (-60, 10). That gives a box from -60 to -20 by 10 to 30, with width 40 and height 20, which is exactly the rotated footprint.

Calling ToView four times would walk the parent chain four times and repeat the root check each time. I would rather split the walk out of ToView and ToElement into a private helper, GetTransformChain. It collects the transforming elements from the element outward and throws the same ArgumentException with the same "View not contain element" text when the root is not Element. A second private helper, ApplyToView, runs a point through a collected chain, then scales and adds Origin. ToView becomes a call to both. The new protected ToViewBounds collects the chain once and pushes four corners through ApplyToView. ToElement uses the same chain, walking it from the end back to the start. That is the root-to-element order it used to build with Insert(0, te). Both directions now share one definition of the chain, so they cannot drift apart.

I considered a public overload of ToView that takes a rectangle. Base View may already declare such a member, or may gain one, and an accidental hide or clash there would be confusing. A differently named protected method serves the two internal users and any derived view, and adds nothing to the public surface.

There are small ordering differences in ToElement and ToView. ToElement used to compute ScaleFromScreen(point - Origin) before walking the parents. Now the walk and root check come first. ToView used to call TransformFromElement during the walk and throw afterwards. Now it throws before any transform is called. The transforms and the scale are mappings with no side effects worth keeping, so the returned points and the exceptions do not change. A null element still ends with a null top_elem that differs from Element, so it still raises the same ArgumentException.

IsVisible then becomes the enclosing rectangle intersected with the client rectangle, built exactly as before from new Vector(0, 0) and Manager.ClientSize, compared against VectorRectangle.Empty as before. For elements under axis-preserving transforms, such as pure translation or positive scaling, the four-corner box equals the old two-corner box, so existing results do not change there.

EnsureVisible works in a space shifted by Origin. It compares bbx, the scaled box, against cr = new VectorRectangle(-Origin, Manager.ClientSize). ToViewBounds returns client pixels, which already include Origin. So I take Origin back off the location of the result, keep its size, and leave the rest of the method as it is. The margin of 2 × DocumentDPI / ScreenDPI, the bottom-over-top and right-over-left priorities, and the final Origin assignment all stay. For an element whose ancestors have no transforms, ScaleToScreen of the box plus Origin minus Origin is the old bbx, so the scroll does not change.

Since the enclosing box is now computed properly, it is natural to let callers reveal part of an element rather than all of it, for example a caret or a selected run inside a large text element. I add a virtual EnsureVisible(IElement, VectorRectangle) that takes the area in that element's own coordinates. The existing override calls it with element.GetBoundedBox(). I make it virtual rather than override because nothing says the base class has such an overload. If it does, the worst case is a hiding warning, not a broken build.

One behaviour does change and belongs in the task. EnsureVisible used to accept any element, even one that is not under the viewed root, and scrolled to its box read as if it were in this view. Now it goes through the transform chain, so such an element raises the same ArgumentException that ToView and IsVisible already raise. That is the consistent answer, because a foreign element has no meaningful position in this view. A null element still fails first on element.GetBoundedBox() with a NullReferenceException, as before.

Other parts stay as they are on purpose. GetElementAt and Paint hand the root the point or the stream in the root's outer space and let the root handle its own transform, so they do not need the chain. ReCalculateOrigin and the ruler properties use only the root's box, which is correct. The Invalidated handler receives a rectangle from the root. It is probably already in the space that Paint draws in, so I leave it alone rather than guess. The existing example that creates a view over a page, passing the Page and the frame's Manager to the constructor, still compiles and behaves the same.

The comments have to follow. The file header gets a sentence saying that boxes are mapped corner by corner and replaced by the enclosing rectangle. The comment in IsVisible now names ToViewBounds instead of "the box corners go through ToView". The EnsureVisible comment can no longer claim that ancestors' transforms are skipped, so it explains that the mapped area has Origin taken back off to match cr. The comment in ToElement about the walk ending at the root moves into GetTransformChain with the check it describes.

Tests should pin down these cases. An element under a mirroring or 90°-rotating ancestor that sits inside the client is reported visible, and its ToViewBounds has non-negative width and height equal to the rotated footprint. EnsureVisible on a child of a translated group moves Origin by the overflow measured at the translated position, not the raw one. EnsureVisible with an explicit sub-area scrolls only as far as that area needs. For untransformed elements, IsVisible and EnsureVisible give the same results as before. ToElement of ToView returns the original point under nested transforms. Finally, EnsureVisible on an element from another tree throws ArgumentException.

@@ -3,8 +3,9 @@
  * the box's top-left sits at the client's top-left, and ReCalculateOrigin keeps the element pinned
  * left and top when it fits. Points map between element and screen through the ancestors'
  * transforms, the zoom scale and Origin, and both directions require the element's root to be the
- * viewed element. Paint sets up the origin and scale transform and hands the drawing to the
- * overridable PaintContent.
+ * viewed element. Boxes are mapped corner by corner and replaced by the rectangle enclosing the four
+ * mapped corners, so IsVisible and EnsureVisible hold under rotating or mirroring ancestors. Paint
+ * sets up the origin and scale transform and hands the drawing to the overridable PaintContent.
  */
 using System;
 using System.Windows;
@@ -113,12 +114,10 @@
 
 		public override bool IsVisible(IElement e)
 		{
-			// The box corners go through ToView, so the test is in client pixels, and any overlap
-			// with the client rectangle counts as visible.
-			VectorRectangle bbx = e.GetBoundedBox();
-			Vector tl = ToView(e, bbx.TopLeft);
-			Vector br = ToView(e, bbx.BottomRight);
-			VectorRectangle view_bbx = new VectorRectangle(tl, br - tl);
+			// The whole box goes through ToViewBounds, so the test is in client pixels against the
+			// box enclosing all four mapped corners, and any overlap with the client rectangle
+			// counts as visible.
+			VectorRectangle view_bbx = ToViewBounds(e, e.GetBoundedBox());
 			if ((view_bbx & new VectorRectangle(new Vector(0, 0), Manager.ClientSize)) != VectorRectangle.Empty)
 				return true;
 			return false;
@@ -126,55 +125,41 @@
 
 		public override Vector ToElement(IElement element, Vector point)
 		{
-			IElement current = element;
-			IElement top_elem = null;
+			ArrayList transforms = GetTransformChain(element);
 			// The origin is removed and the scale undone first, then each transforming ancestor is
-			// undone going down from the root to the element.
+			// undone going down from the root to the element, the chain read from its end.
 			Vector newLoc = ScaleFromScreen(point - Origin);
-			ArrayList transforms = new ArrayList();
-			while (current != null)
-			{
-				ITransformElement te = current as ITransformElement;
-				if (te != null)
-					transforms.Insert(0, te);
-				top_elem = current;
-				current = current.Parent;
-			}
-			// The walk ends at the root, which has no Parent. It must be the viewed element, or
-			// the point cannot be mapped.
-			if (top_elem != Element)
-				throw new ArgumentException("View not contain element");
-			foreach (ITransformElement te in transforms)
-				newLoc = te.TransformToElement(newLoc);
+			for (int i = transforms.Count - 1; i >= 0; i--)
+				newLoc = ((ITransformElement)transforms[i]).TransformToElement(newLoc);
 			return newLoc;
 		}
 
 		public override Vector ToView(IElement element, Vector point)
 		{
-			Vector newLoc = point;
-			IElement current = element;
-			IElement top_elem = null;
-			while (current != null)
-			{
-				ITransformElement te = current as ITransformElement;
-				if (te != null)
-					newLoc = te.TransformFromElement(newLoc);
-				top_elem = current;
-				current = current.Parent;
-			}
-			if (top_elem != Element)
-				throw new ArgumentException("View not contain element");
-			// Transforms were applied from the element outward before scaling and adding Origin,
+			// Transforms are applied from the element outward before scaling and adding Origin,
 			// the reverse order of ToElement.
-			return ScaleToScreen(newLoc) + Origin;
+			return ApplyToView(GetTransformChain(element), point);
 		}
 
 		public override void EnsureVisible(IElement element)
 		{
-			// The box is scaled but not passed through the ancestors' transforms, and cr is the
+			EnsureVisible(element, element.GetBoundedBox());
+		}
+
+		/// <summary>
+		/// Scrolls the view so that an area of the element comes into view.
+		/// </summary>
+		/// <param name="element">Element the area belongs to; its root must be the viewed element.</param>
+		/// <param name="area">Area to reveal, in the element's own coordinates.</param>
+		/// <exception cref="ArgumentException">The element's root is not the viewed element.</exception>
+		public virtual void EnsureVisible(IElement element, VectorRectangle area)
+		{
+			// The area goes through the ancestors' transforms and the scale, enclosing all four
+			// corners, and Origin is then taken back off so that bbx shares its space with cr, the
 			// client area placed at minus Origin. Origin moves by the overflow plus a margin of 2
 			// × DocumentDPI / ScreenDPI, with bottom taking priority over top and right over left.
-			VectorRectangle bbx = ScaleToScreen(element.GetBoundedBox());
+			VectorRectangle view = ToViewBounds(element, area);
+			VectorRectangle bbx = new VectorRectangle(view.Location - Origin, view.Size);
 			Vector o = Origin;
 			VectorRectangle cr = new VectorRectangle(-Origin, Manager.ClientSize);
 			if (bbx.Bottom > cr.Bottom)
@@ -187,6 +172,75 @@
 			else if (bbx.Left < cr.Left)
 				o.X -= bbx.Left - cr.Left - 2 * DocumentDPI / ScreenDPI;
 			Origin = o;
+		}
+
+		/// <summary>
+		/// Maps a rectangle given in the element's coordinates to client pixels.
+		/// </summary>
+		/// <remarks>All four corners are mapped as ToView maps a point, and the result is the
+		/// rectangle enclosing them, so rotating or mirroring ancestors still give a box of
+		/// non-negative size that covers the whole area.</remarks>
+		/// <param name="element">Element the rectangle belongs to.</param>
+		/// <param name="bounds">Rectangle in the element's coordinates.</param>
+		/// <returns>The enclosing rectangle in client pixels.</returns>
+		/// <exception cref="ArgumentException">The element's root is not the viewed element.</exception>
+		protected VectorRectangle ToViewBounds(IElement element, VectorRectangle bounds)
+		{
+			ArrayList transforms = GetTransformChain(element);
+			Vector first = ApplyToView(transforms, bounds.TopLeft);
+			double left = first.X, right = first.X, top = first.Y, bottom = first.Y;
+			Vector[] others = new Vector[] {
+				new Vector(bounds.Right, bounds.Top),
+				bounds.BottomRight,
+				new Vector(bounds.Left, bounds.Bottom)
+			};
+			foreach (Vector corner in others)
+			{
+				Vector p = ApplyToView(transforms, corner);
+				left = Math.Min(left, p.X);
+				right = Math.Max(right, p.X);
+				top = Math.Min(top, p.Y);
+				bottom = Math.Max(bottom, p.Y);
+			}
+			return new VectorRectangle(new Vector(left, top), new Vector(right - left, bottom - top));
+		}
+
+		/// <summary>
+		/// Collects the transforming elements between the element and the viewed root.
+		/// </summary>
+		/// <param name="element">Element whose ancestors are walked.</param>
+		/// <returns>The transforms ordered from the element outward to the root.</returns>
+		/// <exception cref="ArgumentException">The element's root is not the viewed element.</exception>
+		ArrayList GetTransformChain(IElement element)
+		{
+			ArrayList transforms = new ArrayList();
+			IElement current = element;
+			IElement top_elem = null;
+			while (current != null)
+			{
+				ITransformElement te = current as ITransformElement;
+				if (te != null)
+					transforms.Add(te);
+				top_elem = current;
+				current = current.Parent;
+			}
+			// The walk ends at the root, which has no Parent. It must be the viewed element, or
+			// the point cannot be mapped.
+			if (top_elem != Element)
+				throw new ArgumentException("View not contain element");
+			return transforms;
+		}
+
+		/// <summary>
+		/// Runs a point through a collected chain from the element outward, then scales it and
+		/// adds Origin.
+		/// </summary>
+		Vector ApplyToView(ArrayList transforms, Vector point)
+		{
+			Vector newLoc = point;
+			foreach (ITransformElement te in transforms)
+				newLoc = te.TransformFromElement(newLoc);
+			return ScaleToScreen(newLoc) + Origin;
 		}
 
 		public override IElement GetElementAt(Vector point)
